Every route in the migration handler repeats the same few lines to bind the stored migration and both books to the presenter, and spells out the full book pool lookup each time. ExecuteMigration looks the same two books up again and again. The annotation validation also tests both word counts for being negative twice. The result is long, noisy routes where a slip in one copy, such as a swapped version, would be easy to miss. The handler should read more simply, with every route, response and error behaving exactly as it does today.

The handler's design forces a fixed ritual on every route. The presenter is built fresh in Initialize and holds no migration. Each route that works on an existing migration therefore starts by calling SetMigration with three arguments: the entry in AuthorizedSession.CurrentMigrations for VersionTo, the pool book for VersionFrom and the pool book for VersionTo. That three-line call appears in NavigateConflict, ManipulateModel, ReapplyAnnotation, ReapplyFavourite, FetchPopup, the private DecideForMe and CompleteMigration. In ReapplyAnnotation, ReapplyFavourite and FetchPopup, at least one argument is a book the route already fetched for validation.

The book lookup is spelled ReaderApplication.Current.BookPool.GetBook(version, Configuration) everywhere. The spacing is not even consistent: some calls have a space after the comma and some do not. A reader has to parse each long line to make sure the right version goes in the right position. That is the real risk in this code. If one copy swapped VersionFrom and VersionTo, the presenter would be bound the wrong way round. The compiler would not notice, and it would be hard to spot by eye.

I want two small private helpers. The first wraps the pool lookup for one version under this handler's Configuration. I name it PoolBook rather than GetBook so it cannot be confused with the pool's own method or clash with anything the base RouteHandler might define. The second binds the stored migration for a set. It has two overloads. One takes just the set and looks both books up itself. The other takes the set plus the two books, for routes that already hold them. Both overloads still index CurrentMigrations by set.VersionTo and still call Presenter.SetMigration with the same three values. Only where the code lives changes.

The binding helper takes an IMigrationSet, which the existing private DecideForMe and CompleteMigration already take. ExecuteMigration, ExitMigration and the DecideForMe route already pass data.MigrationSet into those methods. So the MigrationSet property on the request DTOs is probably a type that implements IMigrationSet, and I expect the conflict, manipulation, reapply and popup requests to carry the same type. The build will confirm that for the routes that have not passed it anywhere before.

ExecuteMigration is the other repetitive spot. It calls GetBook twice for the two existence checks before PrepareVersion. It calls it twice more inline in the ActiveMigration constructor and twice more in the SetMigration call. I keep the two existence checks where they are, only shortened. They must run before PrepareVersion, because PrepareVersion calls AddBook on the pool, and the checks decide whether a version gets synced at all. Right after GetDeltaHashSets, where the constructor lookups happen today, I look each book up once into locals. Those same locals go to both ActiveMigration and SetMigration.

Are the same instances really the same values? Between the constructor and SetMigration the present code only writes the new migration into CurrentMigrations. Nothing there touches the book pool. So the books SetMigration receives today should be the ones the constructor received, assuming GetBook returns the pooled instance rather than building a new one each time. For SetMigration in ExecuteMigration I keep passing the local migration directly instead of going through the binding helper. The helper would read back the entry that was just stored, which is the same object, but passing it directly keeps the intent plain.

I considered folding the ContainsKey/assign/Add branch in ExecuteMigration into a single indexer assignment. That would only be safe if CurrentMigrations is a plain dictionary whose setter adds missing keys, and I have not confirmed that about its type. I leave the branch alone. Likewise, Initialize and PrepareVersion both build a sync manager with the same expression. That expression's type is only ever inferred with var, so a shared factory method would need a return type I would have to guess. That duplication stays too.

The validation condition in ReapplyAnnotation lists data.FirstWordCount < 0 || data.SecondWordCount < 0 twice: once together with the offset checks and once more just before the AllLastDocPositions comparisons. The second copy can never change the result. Any request it would reject has already been rejected by the first copy, and the terms have no side effects. I drop the second copy and keep the order of the remaining terms. The comment above still holds: both EveryDoc.Contains checks come first, so AllLastDocPositions is only indexed once both ids are known to be present. Take a request with FirstDocId present, FirstWordCount = -1 and everything else valid. Today it is rejected by the first copy of the check, and after the change it is rejected by the same term, with the same exception message. A request with FirstWordCount = 120 where AllLastDocPositions for that document is 120 passes both before and after.

For the routes that validate first, the ordering matters and must survive. ReapplyAnnotation and ReapplyFavourite fetch newBook, validate against it and only then bind. FetchPopup fetches both books, checks the head id against the one MigratingBook selects and only then binds. I route these through the three-argument overload and pass the books already in hand. So validation still comes before any presenter call, and a rejected request still never binds the migration. For the reapply routes the older book is still looked up at binding time, just as the present inline GetBook does.

One subtle difference is the order of evaluation inside the one-argument overload. Today C# evaluates SetMigration's arguments left to right: the CurrentMigrations indexer first, then the two GetBook calls. In the helper, the two PoolBook calls run first and then the indexer. The case where this could show is a missing key, for example NavigateConflict sent after ExitMigration has already removed the entry. Today the indexer throws before any lookup. After the change, two pool lookups happen and then the indexer throws the same exception. Since GetBook is a read, the outcome for the caller is the same: the same exception type from the same route. CompleteMigration's ContainsKey guard still runs before any binding, so a second exit still only logs the warning and returns.

CompleteMigration keeps its order exactly. It binds, calls FinishAndSaveProgress while both books are in the pool, re-runs PrepareVersion for VersionTo only if that book is still pooled, removes both books, removes the entry and finally deletes the set. Only the bind call and the existence check change their spelling. The comments about ordering stay true as written. The private DecideForMe becomes a bind followed by ResolveAllUnresolved.

A concrete walk-through: a ManipulateModel request with VersionFrom = 3, VersionTo = 4 and Manipulation = Save. Today it calls SetMigration with CurrentMigrations[4], GetBook(3, Configuration) and GetBook(4, Configuration), then SaveModel, then returns GetCurrentConflict. After the change it calls BindMigration with the set. That resolves to PoolBook(3) and PoolBook(4), which are the same two GetBook calls, and then SetMigration with CurrentMigrations[4]. The rest is untouched. An ExecuteMigration where both books are pooled still syncs version 3, then version 4, then computes the delta sets. It builds ActiveMigration from one lookup of each book, stores it under 4 and binds it with those same two books.

No route signature, route path, DTO field, message text or log line changes. The Router.Register call for this handler type keeps working as before. A test should pin down a few things. Each navigation and manipulation route still binds CurrentMigrations[VersionTo] with the VersionFrom and VersionTo books in that order. A rejected ReapplyAnnotation or ReapplyFavourite request never reaches SetMigration. A negative FirstWordCount or SecondWordCount is still rejected. A second ExitMigration for the same target still returns quietly. ExecuteMigration should hand the same book instances to the migration and to the presenter.

@@ -57,11 +57,11 @@
             // run for that version before the migration is built.
             HashSet<Guid> olderIdentifiers = new HashSet<Guid>();
             HashSet<Guid> newerIdentifiers = new HashSet<Guid>();
-            if (ReaderApplication.Current.BookPool.GetBook(data.MigrationSet.VersionFrom,Configuration) != null)
+            if (PoolBook(data.MigrationSet.VersionFrom) != null)
             {
                 olderIdentifiers = PrepareVersion(data.MigrationSet.VersionFrom);
             }
-            if (ReaderApplication.Current.BookPool.GetBook(data.MigrationSet.VersionTo, Configuration) != null)
+            if (PoolBook(data.MigrationSet.VersionTo) != null)
             {
                 newerIdentifiers = PrepareVersion(data.MigrationSet.VersionTo);
             }
@@ -69,9 +69,13 @@
             // The three delta sets are passed to ActiveMigration in tuple order (Item1, Item2,
             // Item3).
             Tuple<HashSet<int>, HashSet<int>, HashSet<int>> deltaHashSets = this.Presenter.GetDeltaHashSets(data.MigrationSet.VersionFrom, data.MigrationSet.VersionTo);
+            // Both books are looked up once, after the UC syncs above, and the same two instances
+            // go to the migration and to the presenter.
+            IBookClass olderBook = PoolBook(data.MigrationSet.VersionFrom);
+            IBookClass newerBook = PoolBook(data.MigrationSet.VersionTo);
             ActiveMigration migration = new ActiveMigration(   Configuration,
-                                                                ReaderApplication.Current.BookPool.GetBook(data.MigrationSet.VersionFrom,Configuration),
-                                                                ReaderApplication.Current.BookPool.GetBook(data.MigrationSet.VersionTo,Configuration), 
+                                                                olderBook,
+                                                                newerBook,
                                                                 deltaHashSets.Item1, deltaHashSets.Item2, deltaHashSets.Item3,
                                                                 olderIdentifiers, newerIdentifiers);
             // At most one migration is kept per target version. Running ExecuteMigration again for
@@ -86,9 +90,7 @@
                 AuthorizedSession.CurrentMigrations.Add(data.MigrationSet.VersionTo, migration);
             }
 
-            this.Presenter.SetMigration( migration,
-                                    ReaderApplication.Current.BookPool.GetBook(data.MigrationSet.VersionFrom,Configuration),
-                                    ReaderApplication.Current.BookPool.GetBook(data.MigrationSet.VersionTo,Configuration));
+            this.Presenter.SetMigration(migration, olderBook, newerBook);
             // Defaults to true. It turns false only when GenerateConflicts returns false, in which
             // case the first conflict, both stylesheets, both scripts and the serialized set are
             // sent so the client can show the conflict view.
@@ -122,9 +124,7 @@
 
             // Binds the stored migration to the presenter before navigating. Without this step the
             // navigation calls would have no migration to work on.
-            this.Presenter.SetMigration( AuthorizedSession.CurrentMigrations[data.MigrationSet.VersionTo],
-                                    ReaderApplication.Current.BookPool.GetBook(data.MigrationSet.VersionFrom, Configuration),
-                                    ReaderApplication.Current.BookPool.GetBook(data.MigrationSet.VersionTo, Configuration));
+            this.BindMigration(data.MigrationSet);
 
             MigrationConflict conflict = null;
             switch (data.Navigation)
@@ -158,9 +158,7 @@
             ManipulateModelR result = new ManipulateModelR();
             ManipulateModel data = request.Data;
 
-            this.Presenter.SetMigration( AuthorizedSession.CurrentMigrations[data.MigrationSet.VersionTo],
-                                    ReaderApplication.Current.BookPool.GetBook(data.MigrationSet.VersionFrom, Configuration),
-                                    ReaderApplication.Current.BookPool.GetBook(data.MigrationSet.VersionTo, Configuration));
+            this.BindMigration(data.MigrationSet);
 
             // A manipulation value not listed here changes nothing, but the current conflict is
             // still returned.
@@ -186,7 +184,7 @@
         {
             ReapplyAnnotationR result = new ReapplyAnnotationR();
             ReapplyAnnotation data = request.Data;
-            IBookClass newBook = ReaderApplication.Current.BookPool.GetBook(data.MigrationSet.VersionTo, Configuration);
+            IBookClass newBook = PoolBook(data.MigrationSet.VersionTo);
 
             // Rejects the request if either document id is missing from the new book, if any word
             // count or offset is negative, or if a word count goes past its document's last
@@ -195,7 +193,7 @@
             // indexed once both ids are known to be in EveryDoc.
             if(!newBook.MetaContent.EveryDoc.Contains(data.FirstDocId) || !newBook.MetaContent.EveryDoc.Contains(data.SecondDocId) ||
                 data.FirstWordCount < 0 || data.SecondWordCount < 0 || data.FirstOffset < 0 || data.SecondOffset < 0 ||
-                data.FirstWordCount < 0 || data.SecondWordCount < 0 || newBook.MetaContent.AllLastDocPositions[data.FirstDocId] < data.FirstWordCount
+                newBook.MetaContent.AllLastDocPositions[data.FirstDocId] < data.FirstWordCount
                 || newBook.MetaContent.AllLastDocPositions[data.SecondDocId] < data.SecondWordCount)
             {
                 Exception badReapplicationException = new Exception("The Annotation reapplication was invalid. The properties may have been invalid.");
@@ -205,9 +203,7 @@
 
             // Validation comes first, so a rejected request never binds the migration or touches
             // the presenter.
-            this.Presenter.SetMigration( AuthorizedSession.CurrentMigrations[data.MigrationSet.VersionTo],
-                                    ReaderApplication.Current.BookPool.GetBook(data.MigrationSet.VersionFrom, Configuration),
-                                    newBook);
+            this.BindMigration(data.MigrationSet, PoolBook(data.MigrationSet.VersionFrom), newBook);
 
             this.Presenter.UpdateNewAnnotationRanges(data.FirstDocId, data.FirstWordCount, data.FirstOffset,
                                                         data.SecondDocId, data.SecondWordCount, data.SecondOffset);
@@ -221,7 +217,7 @@
         {
             ReapplyFavouriteR result = new ReapplyFavouriteR();
             ReapplyFavourite data = request.Data;
-            IBookClass newBook = ReaderApplication.Current.BookPool.GetBook(data.MigrationSet.VersionTo, Configuration);
+            IBookClass newBook = PoolBook(data.MigrationSet.VersionTo);
 
             // The document must exist in the new book, its height must be above zero and the
             // offset must not be negative. For example, YDocHeight = 0 or YOffset = -1 is
@@ -233,9 +229,7 @@
                 return request.ErrorResponse(badReapplicationException);
             }
 
-            this.Presenter.SetMigration( AuthorizedSession.CurrentMigrations[data.MigrationSet.VersionTo],
-                                    ReaderApplication.Current.BookPool.GetBook(data.MigrationSet.VersionFrom, Configuration),
-                                    newBook);
+            this.BindMigration(data.MigrationSet, PoolBook(data.MigrationSet.VersionFrom), newBook);
 
             this.Presenter.UpdateNewFavourite(data.YDocHeight, data.YOffset, data.DocId);
 
@@ -271,8 +265,8 @@
             FetchPopupR result = new FetchPopupR();
             FetchPopup data = request.Data;
 
-            IBookClass olderBook = ReaderApplication.Current.BookPool.GetBook(data.MigrationSet.VersionFrom, Configuration);
-            IBookClass newerBook = ReaderApplication.Current.BookPool.GetBook(data.MigrationSet.VersionTo, Configuration);
+            IBookClass olderBook = PoolBook(data.MigrationSet.VersionFrom);
+            IBookClass newerBook = PoolBook(data.MigrationSet.VersionTo);
 
             // The head id is checked only against the book that MigratingBook selects. For any
             // other MigratingBook value neither check runs.
@@ -289,9 +283,7 @@
                 return request.ErrorResponse(badPopupException);
             }
 
-            this.Presenter.SetMigration( AuthorizedSession.CurrentMigrations[data.MigrationSet.VersionTo],
-                                    olderBook,
-                                    newerBook);
+            this.BindMigration(data.MigrationSet, olderBook, newerBook);
 
             result.Popup = this.Presenter.FetchPopup(data.MigratingBook,data.HeadId) as ContentSegment;
             // Only a popup whose SpineId is 0 is returned. Any other popup is replaced by null
@@ -304,11 +296,37 @@
             return request.Response(result);
         }
 
+        /// <summary>
+        /// Looks a version's book up in the book pool for this handler's configuration. Returns
+        /// whatever the pool returns, including null for a version that is not in it.
+        /// </summary>
+        private IBookClass PoolBook(int version)
+        {
+            return ReaderApplication.Current.BookPool.GetBook(version, Configuration);
+        }
+
+        /// <summary>
+        /// Binds the migration stored for the set's VersionTo to the presenter, together with the
+        /// VersionFrom and VersionTo books taken from the pool. Routes that work on a stored
+        /// migration go through this before any other presenter call.
+        /// </summary>
+        private void BindMigration(IMigrationSet set)
+        {
+            BindMigration(set, PoolBook(set.VersionFrom), PoolBook(set.VersionTo));
+        }
+
+        /// <summary>
+        /// Binds the migration stored for the set's VersionTo to the presenter with books the
+        /// caller has already looked up, for example while validating a request.
+        /// </summary>
+        private void BindMigration(IMigrationSet set, IBookClass olderBook, IBookClass newerBook)
+        {
+            this.Presenter.SetMigration(AuthorizedSession.CurrentMigrations[set.VersionTo], olderBook, newerBook);
+        }
+
         private void DecideForMe(IMigrationSet set)
         {
-            this.Presenter.SetMigration(AuthorizedSession.CurrentMigrations[set.VersionTo],
-                            ReaderApplication.Current.BookPool.GetBook(set.VersionFrom, Configuration),
-                            ReaderApplication.Current.BookPool.GetBook(set.VersionTo, Configuration));
+            this.BindMigration(set);
             this.Presenter.ResolveAllUnresolved();
         }
 
@@ -322,13 +340,11 @@
                 return;
             }
             Log.InfoFormat("Completing migration with From {0} and To {1}", set.VersionFrom, set.VersionTo);
-            this.Presenter.SetMigration( AuthorizedSession.CurrentMigrations[set.VersionTo],
-                                    ReaderApplication.Current.BookPool.GetBook(set.VersionFrom, Configuration),
-                                    ReaderApplication.Current.BookPool.GetBook(set.VersionTo, Configuration));
+            this.BindMigration(set);
             // Progress is saved while both books are still in the pool. The removals below must
             // come after this call.
             this.Presenter.FinishAndSaveProgress();
-            if (ReaderApplication.Current.BookPool.GetBook(set.VersionTo, Configuration) != null)
+            if (PoolBook(set.VersionTo) != null)
             {
                 // The newer version is synced again after saving, but only if its book is still in
                 // the pool. The identifiers this returns are not used here.
